Both ways of adding a process job to a control job request write to the job list separately, and their caveats about blank identifiers and null details sit inside the method bodies. Adding should follow one path, with those caveats in the API documentation and behaviour unchanged.

Both AddProcessJob overloads end in their own call to this.ProcessJobs.Add. The string overload wraps the identifier in a ProcessJobInControlJob and adds it. The other adds the object it receives. The first is just a shorthand for the second, yet nothing in the code says so, and any later change to how a job is added has to be made twice. The facts a caller most needs, that a blank identifier is accepted and that null details go into the list as is, are ordinary comments inside the bodies, where neither IntelliSense nor generated documentation picks them up.

I let the string overload build its ProcessJobInControlJob and hand it to the detailed overload, which stays the only one of the two that touches the list. The opposite direction cannot work, because an identifier alone would lose the other details. A private helper would be a third method doing what the detailed overload already does. With the inline comments moved into remarks, each body is a single expression, so I write both as expression-bodied members. I don't add validation: rejecting blanks or nulls would change what callers get today, and that is a separate decision.

The results stay the same. AddProcessJob("PJ1") now appends one entry whose ProcessJobIdentifier is "PJ1", and it still does so through the delegating call. AddProcessJob("") appends an entry with an empty identifier both before and after. A ProcessJobInControlJob variable holding null still puts a null element in the list. The argument in the delegating call is typed as ProcessJobInControlJob, so it binds to the detailed overload and cannot recurse. Both signatures stay as they are, so existing calls compile unchanged.

Some code fills ProcessJobs directly from the XML request, so the list has to remain open to that, and the detailed overload is not a gate for every entry. A test should pin down that the two overloads called in turn give two entries in call order, that a blank identifier is kept, and that the same details instance ends up in the list.

@@ -51,21 +51,20 @@
         /// Adds a process job request to a control job request for a given ID.
         /// </summary>
         /// <param name="jobIdentifier">The ID of a job to add to job control.</param>
-        public void AddProcessJob(string jobIdentifier)
-        {
-            // This overload does not validate the identifier, so a blank process job identifier is
-            // accepted.
-            this.ProcessJobs.Add(new ProcessJobInControlJob() { ProcessJobIdentifier = jobIdentifier });
-        }
+        /// <remarks>
+        /// The identifier is not validated, so a blank process job identifier is accepted.
+        /// </remarks>
+        public void AddProcessJob(string jobIdentifier) =>
+            this.AddProcessJob(new ProcessJobInControlJob() { ProcessJobIdentifier = jobIdentifier });
 
         /// <summary>
         /// Adds a process job request to a control job request based on detailed specifications.
         /// </summary>
         /// <param name="jobDetails">The additional job details of a job to be added to job control.</param>
-        public void AddProcessJob(ProcessJobInControlJob jobDetails)
-        {
-            // A null jobDetails is added to the list as is.
+        /// <remarks>
+        /// The details are not validated, so a null value is added to the list as is.
+        /// </remarks>
+        public void AddProcessJob(ProcessJobInControlJob jobDetails) =>
             this.ProcessJobs.Add(jobDetails);
-        }
     }
 }
